When the PCM buffer reaches its size cap, the push that gets there throws away everything queued before it. With the default cap that can mean about half a megabyte of audio vanishing at once, which a listener hears as one long gap although only a small amount of room was needed. Whoever creates the buffer should be able to choose that only as much of the oldest audio is discarded as the new data requires, in whole chunks, keeping the recent audio in order. Buffers created the way they are today must behave exactly as before.

On each push, PushData totals the lengths of the queued chunks, adds the length of the incoming data and compares the sum with m_maxBufferSize. If the sum is equal to or above the cap, it calls Clear on the whole list and then appends a copy of the new chunk. So the cap holds except when a single push exceeds it by itself, but the only response to reaching it is to lose the entire backlog.

That is a reasonable policy for someone who wants to snap back to live audio after a stall, and the comment in PushData shows that it is deliberate. It is a poor one for someone who wants continuous sound and is only slightly behind. The cause is simply that the overflow branch knows one action, and the constructor, which takes nothing but a size, offers no way to ask for another.

The default numbers show how lopsided it is. Suppose 131 chunks of 4000 bytes are queued, 524000 bytes in all, and a 288-byte chunk arrives. The sum is 524288, which equals the cap, so today all 131 chunks go and 288 bytes remain. Dropping the first chunk alone would bring the sum to 520288, safely below the cap, with 130 older chunks still queued ahead of the new one. The loss is 4000 bytes instead of 524000.

I want this as a choice at construction, with today's behaviour as the default. Changing the policy for everyone would alter latency: a reader that has fallen behind currently catches up when the buffer empties, whereas trimming keeps it near the cap for as long as it stays slow. Some callers may well depend on the catch-up, and that still has to be checked before anyone switches a particular buffer over. An optional second constructor argument keeps existing construction calls compiling with the same meaning. I prefer a two-value enum, RoomAudioOverflowMode, to a bool, because DropOldest at a call site explains itself and a bare true does not.

For the trimming I drop whole chunks and never cut one. Cutting to an exact byte count would save slightly more audio, but this class knows nothing about the sample format, so a cut could land in the middle of a sample and turn the rest of that chunk into noise. Chunk boundaries are the only positions the pusher has chosen, so they are the safest places to resume. If a reader has already taken part of the front chunk, what is left of it goes as one unit too; a reader that takes odd byte counts could then be left holding half a sample, but emptying the queue carries the same risk today.

The existing test stays as the gate, and the new method DropOldestChunks runs only inside it. It starts from the same sum, in UInt64 like the check, and walks forward from the front, subtracting each chunk's length until the sum is strictly below the cap or no chunks are left. Using the same comparison matters: stopping at equality would leave a total that the gate itself treats as overflow. I count the chunks first and remove them with one RemoveRange, since removing them one by one from the front of a List would shift the remainder every time.

A smaller case shows the walk. With a cap of 1000, two queued chunks of 400 and a push of 300, the sum is 1100. Today only the 300 bytes remain. With DropOldest the first chunk goes, the sum becomes 700, and the queue holds 400 then 300. If the push is 700 instead, the sum is 1500; removing one chunk gives 1100, still too much, so both go and the result matches the default mode.

A push that is at or over the cap by itself empties the queue in either mode and is then stored whole, as happens now. I leave that alone, since rejecting or truncating it would be a separate decision, but I state it on the constructor because the cap is otherwise easy to read as absolute. The helper takes no lock of its own; PushData calls it with the instance lock already held, and its comment says so. The opening description and the comment above the check also need wording that covers both modes.

Tests should pin the default first: with a cap of 1000, the 400, 400, 300 sequence leaves only the last chunk. The same sequence with DropOldest should leave 400 then 300, in that order and with their contents intact. A push of exactly 200 onto the two 400s should drop one chunk, which fixes the equality boundary, and a single 1200-byte push should survive whole in both modes.

@@ -1,6 +1,8 @@
 /*
  * Buffers PCM as a queue of byte chunks guarded by an instance lock. PushData appends a copy of
  * each chunk, ReadBytes returns bytes from the front chunk only, and Clear empties the queue.
+ * A push that reaches the size cap drops either everything older or just the oldest chunks,
+ * depending on the overflow mode given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -8,14 +10,33 @@
 
 namespace dalviNo.Models.CameraBack
 {
+    /// <summary>
+    /// What happens to the audio already queued when a push reaches the size cap.
+    /// </summary>
+    internal enum RoomAudioOverflowMode
+    {
+        /// <summary>Drop everything older, so playback jumps to the newest chunk.</summary>
+        DropAll,
+
+        /// <summary>Drop whole chunks from the front, only as many as the push needs.</summary>
+        DropOldest
+    }
+
     internal class RoomAudioBuffer
     {
         readonly List<byte[]> m_bufferedPcmChunks;
         readonly int m_maxBufferSize;
+        readonly RoomAudioOverflowMode m_overflowMode;
 
-        public RoomAudioBuffer(int maxBufferSize = 0x80000/* 512KB */) 
+        /// <summary>
+        /// overflowMode decides what a push that reaches maxBufferSize does to the audio already
+        /// queued. Either way the pushed chunk is kept whole, even if it alone exceeds the cap.
+        /// </summary>
+        public RoomAudioBuffer(int maxBufferSize = 0x80000/* 512KB */,
+            RoomAudioOverflowMode overflowMode = RoomAudioOverflowMode.DropAll)
         {
             m_maxBufferSize = maxBufferSize;
+            m_overflowMode = overflowMode;
             m_bufferedPcmChunks = new List<byte[]>();
         }
 
@@ -30,11 +51,14 @@
                 }
 
                 // Sums in UInt64 so the check cannot overflow. For example, with the 524288-byte
-                // default, 524000 bytes buffered plus a 288-byte push reaches the cap, so
-                // everything older is dropped and only the new chunk remains.
+                // default, 524000 bytes buffered plus a 288-byte push reaches the cap. DropAll
+                // then leaves only the new chunk, DropOldest also keeps the recent ones that fit.
                 if (((UInt64)bufferedByteCount + (UInt64)pcmData.Length) >= (UInt64)m_maxBufferSize)
                 {
-                    m_bufferedPcmChunks.Clear();
+                    if (m_overflowMode == RoomAudioOverflowMode.DropOldest)
+                        DropOldestChunks(bufferedByteCount, pcmData.Length);
+                    else
+                        m_bufferedPcmChunks.Clear();
                 }
 
                 m_bufferedPcmChunks.Add(pcmData.ToArray());
@@ -76,5 +100,23 @@
         {
             lock (this) { m_bufferedPcmChunks.Clear(); }
         }
+
+        /// <summary>
+        /// Drops whole chunks from the front until the incoming bytes fit below the cap or the
+        /// queue is empty. The caller must hold the lock.
+        /// </summary>
+        void DropOldestChunks(UInt64 bufferedByteCount, int incomingByteCount)
+        {
+            UInt64 totalByteCount = bufferedByteCount + (UInt64)incomingByteCount;
+            int dropCount = 0;
+
+            while (dropCount < m_bufferedPcmChunks.Count && totalByteCount >= (UInt64)m_maxBufferSize)
+            {
+                totalByteCount -= (UInt64)m_bufferedPcmChunks[dropCount].Length;
+                dropCount++;
+            }
+
+            m_bufferedPcmChunks.RemoveRange(0, dropCount);
+        }
     }
 }
